In the debug console's history tab, every logged call disturbs the tree. The selected call loses its selection, an opened branch can close and the list can scroll away, although the info box still shows the old call. Deleting an item also leaves no defined selection, so clearing several calls means finding the place again each time.

The tree should keep its selection, open branches and scroll position whenever the history is refreshed. After a delete, the next call should be selected, or the previous one, or the branch itself once it is empty. The buttons and info box must always match the selection.

UpdateHistory is the centre of the problem. It clears the Nodes collection of tnCallsDialed and tnCallsReceived, fills both again from historyManager and refreshes tvHistory. Its own comment admits that any current selection under the two branches is lost. Nothing in that method records what was selected before, and nothing puts it back afterwards.

That would be tolerable if refreshes were rare and always started by the user. Calls arrive on their own, though, and the history is probably refreshed for each one that is logged. Somebody reading an older call therefore loses their place for a reason unrelated to what they are doing.

The loss also leaves the window disagreeing with itself. The buttons and tbHistoryInfo are brought up to date in tvHistory_AfterSelect, while UpdateHistory touches neither. If the tree raises no AfterSelect during the refill, the info box goes on describing a call that is no longer selected and the buttons stay enabled. I do not want correctness to depend on which events the control happens to raise while its nodes are being removed.

Deleting has the same root cause with a patch on top. After Remove and UpdateHistory, the handler blanks tbHistoryInfo by hand, because the selected item is gone. It says nothing about the buttons and chooses no new selection. Removing five old calls therefore means five trips back into the tree, each starting from wherever the control left the selection.

One route is to stop rebuilding and reconcile each branch in place, inserting and removing only what differs. Selection and scrolling would then mostly survive by themselves. I decide against it. It needs assumptions about the order in which History returns its items, and it gives up the simple rule that the tree is redrawn from the store. Remembering the view, rebuilding and then restoring it is smaller, and it works whatever order the store uses.

Remembering cannot mean holding a TreeNode reference, because the item nodes are new objects after each rebuild. The roots are not replaced, so a reference to a root stays good. NodeBookmark therefore stores the root and, for an item, the ID from its Tag together with its text. Find searches only that root's children, so a call whose ID also appears in the other branch cannot pull the selection across.

The ID alone is not quite enough. The delete handler already allows for a Tag that converts to an empty ID, and several such items would all look alike. When the ID is empty or null, Find also compares the text. For a real ID the text is ignored, so an item whose description changes between refreshes is still recognised. Two items with no ID and identical text resolve to the first one, which shows the same text as the second.

Take a Dialed branch holding "1700000001.10", "1700000001.11" and "1700000001.12", with the second selected, when a fourth call is logged. Under the present lines all three nodes go, four new ones come, and no line selects any of them. Under the new lines the bookmark holds the Dialed root and "1700000001.11", Find returns the new node with that Tag, and that node is assigned to SelectedNode. The info box is then filled from the same item again.

Now delete "1700000001.11" from those three. Today the info box is blanked and the selection is left to the control. In the new handler the item is removed from the store, the selection moves to NextNode, which is "1700000001.12", and the refresh carries it over by ID. Deleting that one finds no next node and moves to PrevNode, "1700000001.10". Deleting the last one moves to Parent, the Dialed root, so the buttons go off and the box is blank. The visible difference is that the box now shows the neighbour after a delete, and that is what the user wants when clearing several calls.

Moving to a neighbour belongs in the delete handler and not in UpdateHistory. Import goes through the same refresh after replacing the whole store, and picking whatever now stands at the old position would select an unrelated call. When a bookmarked item is missing, UpdateHistory therefore falls back to the branch root. After an import, a selected call stays selected only if the new history also has it in the same branch.

While the branches are refilled, the tree may pass through selections nobody chose. If those reached the buttons, the delete button could be disabled for an instant, and a focused control that is disabled loses the focus. The updatingHistory flag makes tvHistory_AfterSelect ignore those events, and UpdateHistory calls ShowHistoryDetails once at the end with the real selection. The flag is reset in a finally block next to EndUpdate, so an exception cannot leave the tree frozen or the handler deaf. The new nodes are also built before the old ones are cleared, so a failure while reading the store leaves the existing tree in place.

ShowHistoryDetails takes over the body of the AfterSelect handler and accepts null for no selection. It skips the lookup when there is no Tag, which keeps the result the existing comment describes for a root: disabled buttons and a blank box. It also does not ask the store for a null ID on every refresh made with nothing selected. For an item node the lookup and the text shown are the same as before.

Expansion and scrolling need their own handling. A branch that loses all its children probably loses its expanded state as well, so RefillBranch reads IsExpanded before clearing and expands again afterwards; a branch the user closed stays closed. The scroll position is restored after the selection, because selecting a node can scroll it into view and the user may have scrolled away from it on purpose. I set TopNode after EndUpdate, since scrolling while redrawing is suspended is less dependable. If the top item itself has gone, the position is left to the tree, which after a delete should bring the chosen neighbour into view. A branch that becomes empty has nothing to keep open, so it may appear closed when its next call arrives.

The program creates this form with no arguments and sends debug messages to it, and neither use is affected. A test with a realised form should pin down four things: logging a call keeps the selected ID and both expansion states; deleting a middle, last and only item selects the next, the previous and the root; importing a history without the selected call ends on the root with blank details; and an item with an empty ID keeps its selection through its text. I would also check by hand that a long list does not jump while calls come in.

@@ -2,7 +2,8 @@
  * Keeps a call history and a debug log in one window with two tabs. Each logged history item goes
  * into a History store. After every change, the Received and Dialed branches of the tree are
  * rebuilt from that store, and each node is tagged with its item's CallUniqueID so selection,
- * delete and call-back can look the item up again. Debug text is only appended to the rich text
+ * delete and call-back can look the item up again. A rebuild keeps the selection, the expanded
+ * branches and the scroll position where it can. Debug text is only appended to the rich text
  * box and can be read back with ExportDebug. Call-back does not dial; it raises
  * CallInitiatedFromHistory with a callback item for the owner to handle.
  */
@@ -26,10 +27,15 @@
         private readonly History historyManager;
         /// <summary>
         /// Root group nodes kept as fields so UpdateHistory can refill their children without
-        /// touching the roots themselves.
+        /// touching the roots themselves. NodeBookmark relies on the roots never being replaced.
         /// </summary>
         private TreeNode tnCallsReceived;
         private TreeNode tnCallsDialed;
+        /// <summary>
+        /// True while UpdateHistory refills the tree, so that selection changes caused by the
+        /// refill itself are not shown.
+        /// </summary>
+        private bool updatingHistory = false;
 
         /// <summary>
         /// Raised only from the call-back button, carrying the item built by GetCallbackItem rather
@@ -37,6 +43,48 @@
         /// </summary>
         public delegate void CallInitiatedFromHistoryEventHandler(AsteriskHistoryItem callItem);
         public event CallInitiatedFromHistoryEventHandler CallInitiatedFromHistory;
+
+        /// <summary>
+        /// Remembers a node of the history tree across a rebuild. Item nodes are replaced by new
+        /// objects each time, so they are found again by their content below the same root.
+        /// </summary>
+        private sealed class NodeBookmark
+        {
+            public readonly TreeNode Root;
+            private readonly bool isRoot;
+            private readonly string callID;
+            private readonly string text;
+
+            public NodeBookmark(TreeNode node)
+            {
+                this.isRoot = node.Parent == null;
+                this.Root = this.isRoot ? node : node.Parent;
+                this.callID = Conversions.ToString(node.Tag);
+                this.text = node.Text;
+            }
+
+            /// <summary>
+            /// Returns the node that now stands for the remembered one, or null if its item is no
+            /// longer in the branch.
+            /// </summary>
+            public TreeNode Find()
+            {
+                if (this.isRoot)
+                {
+                    return this.Root;
+                }
+                foreach (TreeNode candidate in this.Root.Nodes)
+                {
+                    // An empty ID does not identify a call, so such items must also match by text.
+                    if (string.Equals(Conversions.ToString(candidate.Tag), this.callID)
+                        && (!string.IsNullOrEmpty(this.callID) || candidate.Text == this.text))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+        }
 
         public FormDebugConsole()
         {
@@ -85,15 +133,57 @@
 
         private void UpdateHistory()
         {
-            // Both branches are cleared and refilled on every update, so any current selection
-            // under them is lost.
-            this.tnCallsDialed.Nodes.Clear();
-            this.tnCallsReceived.Nodes.Clear();
-            this.tnCallsDialed.Nodes.AddRange(this.GetHistoryAsTreeNodes(
-                this.historyManager.GetArray(HistoryType.Dialed)));
-            this.tnCallsReceived.Nodes.AddRange(this.GetHistoryAsTreeNodes(
-                this.historyManager.GetArray(HistoryType.Received)));
+            // The new nodes are built first, so a failure here leaves the old tree untouched.
+            TreeNode[] dialed = this.GetHistoryAsTreeNodes(
+                this.historyManager.GetArray(HistoryType.Dialed));
+            TreeNode[] received = this.GetHistoryAsTreeNodes(
+                this.historyManager.GetArray(HistoryType.Received));
+
+            // Both branches are cleared and refilled on every update, so the selected and the
+            // topmost visible node are remembered here and looked up again afterwards.
+            TreeNode selectedNode = this.tvHistory.SelectedNode;
+            TreeNode topNode = this.tvHistory.TopNode;
+            NodeBookmark selected = selectedNode != null ? new NodeBookmark(selectedNode) : null;
+            NodeBookmark top = topNode != null ? new NodeBookmark(topNode) : null;
+
+            this.updatingHistory = true;
+            this.tvHistory.BeginUpdate();
+            try
+            {
+                this.RefillBranch(this.tnCallsDialed, dialed);
+                this.RefillBranch(this.tnCallsReceived, received);
+                if (selected != null)
+                {
+                    // An item that is gone leaves its branch selected, not some unrelated call.
+                    this.tvHistory.SelectedNode = selected.Find() ?? selected.Root;
+                }
+            }
+            finally
+            {
+                this.tvHistory.EndUpdate();
+                this.updatingHistory = false;
+            }
+
+            // Selecting a node can scroll it into view, so the scroll position is restored last.
+            TreeNode newTopNode = top != null ? top.Find() : null;
+            if (newTopNode != null)
+            {
+                this.tvHistory.TopNode = newTopNode;
+            }
+            this.ShowHistoryDetails(this.tvHistory.SelectedNode);
             this.tvHistory.Refresh();
+        }
+
+        private void RefillBranch(TreeNode branch, TreeNode[] nodes)
+        {
+            // Removing all children can collapse the branch, so an open one is opened again.
+            bool wasExpanded = branch.IsExpanded;
+            branch.Nodes.Clear();
+            branch.Nodes.AddRange(nodes);
+            if (wasExpanded)
+            {
+                branch.Expand();
+            }
         }
 
         private TreeNode[] GetHistoryAsTreeNodes(AsteriskHistoryItem[] history)
@@ -104,7 +194,8 @@
             foreach (AsteriskHistoryItem item in history)
             {
                 // The Tag holds the item's unique ID, not the item, so later lookups go back
-                // through historyManager.
+                // through historyManager and NodeBookmark can match a new node with the one it
+                // replaces.
                 result[count] = new TreeNode(item.ToString()) { Tag = item.CallUniqueID };
                 count++;
             }
@@ -120,10 +211,24 @@
 
         private void tvHistory_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only item nodes have a Tag, so selecting the Received or Dialed root disables the
-            // buttons and blanks the info box.
-            this.SetButtonsActive(e.Node.Tag != null);
-            AsteriskHistoryItem item = this.GetHistoryItemByID(Conversions.ToString(e.Node.Tag));
+            // Selections made during a refill are passing ones; UpdateHistory shows the final one.
+            if (!this.updatingHistory)
+            {
+                this.ShowHistoryDetails(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons and the info box in line with the given node, which is null when
+        /// nothing is selected.
+        /// </summary>
+        private void ShowHistoryDetails(TreeNode node)
+        {
+            // Only item nodes have a Tag, so the Received or Dialed root, like no selection at
+            // all, disables the buttons and blanks the info box.
+            object tag = node != null ? node.Tag : null;
+            this.SetButtonsActive(tag != null);
+            AsteriskHistoryItem item = tag != null ? this.GetHistoryItemByID(Conversions.ToString(tag)) : null;
             if (item != null)
             {
                 this.tbHistoryInfo.Text = item.ToString();
@@ -173,7 +278,8 @@
 
         public void Import(AsteriskHistoryItem[] oldHistory)
         {
-            // Replaces the whole store and then redraws the tree from it.
+            // Replaces the whole store and then redraws the tree from it. A selected call stays
+            // selected only if the imported history holds it in the same branch.
             this.historyManager.SetArray(oldHistory);
             this.UpdateHistory();
         }
@@ -208,11 +314,12 @@
                 // is told instead.
                 if (itemID != null && !itemID.Equals(string.Empty))
                 {
+                    TreeNode deleted = this.tvHistory.SelectedNode;
                     this.historyManager.Remove(itemID);
+                    // Moves on to a neighbour, which UpdateHistory then keeps selected, so several
+                    // items can be deleted in a row; an emptied branch leaves its root selected.
+                    this.tvHistory.SelectedNode = deleted.NextNode ?? deleted.PrevNode ?? deleted.Parent;
                     this.UpdateHistory();
-                    // The selected item no longer exists after the rebuild, so its details are
-                    // cleared.
-                    this.tbHistoryInfo.Text = "";
                 }
                 else
                 {
